The spectator's camera target list is a snapshot of whatever vehicles exist when it is first built. A vehicle that turns up afterwards never gets an entry, and the entry of a vehicle that has gone stays in the grid. Spectators can therefore be unable to pick a player who is in the match, or be offered one who is not.

Each time the list is opened it should match the vehicles present at that moment: red team first, then blue, then the audience view. Entries for vehicles still present must survive reopening untouched, and hiding the list should work as today.

The vehicle list is read exactly once. Start takes the array from GetAllBulletVehicles, sorts it into a red and a blue list, creates one entry per vehicle, adds the audience entry and hides the grid. From then on OnClick does nothing but flip the active state of m_grid. The content of the grid is whatever the match looked like at that one moment, and nothing corrects it later.

That matters because the vehicle array is evidently not expected to be complete: the comment beside the sorting says null vehicles are skipped. A slot that is null while Start runs, probably because a player has not finished joining, gives no entry and never gets a second chance. The opposite case is just as bad: a vehicle that leaves keeps its entry, and the spectator can still click a target that is no longer there.

Take an array of Blue A and Red B at the start. The grid gets B, A and the audience entry. Later B leaves and Red D arrives, so the array reads A, null, D. Under the present lines a click only shows the grid again, so the spectator still sees B, A and audience. D cannot be chosen at all. What I want after that click is D, A and audience.

The natural moment to bring the list up to date is when it opens. Polling in Update would also catch changes while the grid is on screen, but it would fetch and sort the array every frame for a list that is mostly hidden, and entries could shift under the pointer. An event from the vehicle manager would be neater, but I know of no such event and this class should not demand one. The cost of my choice is that a list left open does not change until it is closed and opened again, which fits the wanted behaviour.

The simplest refresh would destroy everything and build it again. I prefer to reconcile. An entry is set up once through Setup and holds at least its camera type, and it may well hold other state such as a selection mark. Throwing away the entry of a vehicle that is still present would lose that for no reason. So refreshUnits removes only entries whose vehicle is gone, creates only the missing ones, and leaves the others without a second Setup call.

To do that I have to know which vehicle an entry belongs to. The entry class presumably keeps it, but I do not want to rely on a member there, so I record it here. m_units becomes the list of vehicle entries only, and m_unitVehicles holds the matching vehicle at the same index. The audience entry moves to its own field, m_audienceUnit, since it has no vehicle and never goes stale. That means addUnit can no longer append to m_units for everyone; the vehicle overload of CreateWatchPlayersCamera appends to both lists together, which keeps the indices aligned.

Order needs care, because a newly cloned entry lands at the end of the grid, after the audience entry. Instead of computing insertion positions I walk the vehicles in the wanted order and send each entry to the end with SetAsLastSibling, then do the same for the audience entry. In the example, the recorded vehicles are B and A. B is dropped, D is created and moved to the end, A is moved behind it, and the audience entry goes last, which gives D, A, audience. Any other child of the grid simply stays in front, just as it does when clones are appended. The same walk puts an entry in the right place if its vehicle changes team.

Removal runs backwards so that taking out one index does not disturb those still to be checked. Destroy only takes effect at the end of the frame, so removeUnit deactivates the object first; otherwise a stale entry could take up room in the layout for the frame in which the grid opens. An entry may also have destroyed itself, which I have to check in its own class. Until now nothing here touched the stored entries afterwards, so that would have been harmless, and I do not want it to become an exception on click. Such an entry is treated as stale and is created afresh if its vehicle still exists.

In OnClick I activate the grid before refreshing. A clone placed under an inactive parent does not become active in the hierarchy, so if the template is inactive, its Awake would come only after Setup. With the grid already shown, a new entry is awake when it is set up. Doing it in this order also means the toggle itself has happened before any list work. Hiding skips the refresh completely.

The manager may be gone by the time of a click, for example while a match is being torn down. refreshUnits then returns and the list keeps its last content, while the grid still opens and closes. Start uses the same refreshUnits, so there is a single path that builds the list, and calling it twice cannot double the entries. One small difference follows from matching by vehicle: if the array ever held the same vehicle twice, it would now get one entry instead of two. For a list of camera targets that is the better answer, and the manager probably never returns such an array.

Two comments become inaccurate and have to follow: the header, which says OnClick merely shows or hides the grid, and the enum summary, which says the audience entry is added last. It is now kept last, while vehicle entries can be created after it.

A test should pin the example above: D, A, audience after reopening, with A's entry being the very same object as before. It should also check that opening twice with no change leaves the number of entries alone, that a slot which was null at the start and is filled later gains an entry in its team's place, that there is only ever one audience entry and it is last, and that hiding the grid creates and destroys nothing. Entry counts should be taken from active children, or a frame later, since destruction is deferred.

@@ -2,7 +2,8 @@
  * Builds a spectator-only list of camera targets. Awake hides the whole object unless
  * NetworkDataManager is registered and reports a spectator. Start then fills a hidden grid with
  * one cloned WatchPlayersUnitUI per vehicle, plus a final audience-view entry. OnClick shows or
- * hides that grid.
+ * hides that grid, and each time it shows the grid it brings the entries in line with the vehicles
+ * that exist at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class WatchPlayersBtnUI : MonoBehaviour {
 
     /// <summary>
-    /// None marks an entry bound to a vehicle; AudienceView is the one non-vehicle entry, added
+    /// None marks an entry bound to a vehicle; AudienceView is the one non-vehicle entry, kept
     /// last.
     /// </summary>
     public enum WatchPlayerCameraType
@@ -25,7 +26,12 @@
     [SerializeField]
     GameObject m_grid;
 
+    // Entries bound to a vehicle; m_unitVehicles holds the vehicle of each one at the same index.
     List<WatchPlayersUnitUI> m_units = new List<WatchPlayersUnitUI>();
+    List<BulletVehicle> m_unitVehicles = new List<BulletVehicle>();
+
+    WatchPlayersUnitUI m_audienceUnit;
+
     void Awake()
     {
         if (!isSpectator())
@@ -52,6 +58,14 @@
             this.gameObject.SetActive(false);
             return;
         }
+        refreshUnits();
+        // The grid starts hidden after all entries are added; OnClick flips it.
+        m_grid.SetActive(false);
+    }
+
+    // Returns the vehicles that get an entry, in grid order: red team first, then blue.
+    private List<BulletVehicle> collectVehicles()
+    {
         var vehicles = (Services.Get<ELNONEX.GameVehicleManager>()).GetAllBulletVehicles();
         List<BulletVehicle> blueTeamVehicle = new List<BulletVehicle>();
         List<BulletVehicle> redTeamVehicle = new List<BulletVehicle>();
@@ -73,34 +87,82 @@
             }
         }
 
-        for (int i = 0; i < redTeamVehicle.Count; i++)
+        redTeamVehicle.AddRange(blueTeamVehicle);
+        return redTeamVehicle;
+    }
+
+    public void OnClick()
+    {
+        bool show = !m_grid.activeSelf;
+        m_grid.SetActive(show);
+        if (show)
         {
-            CreateWatchPlayersCamera(redTeamVehicle[i]);
+            // The grid is active by now, so a new entry is awake before it is set up.
+            refreshUnits();
+        }
+    }
+
+    // Drops entries whose vehicle is gone and adds the missing ones. The others are kept as they
+    // are, without another Setup.
+    private void refreshUnits()
+    {
+        if (Services.Get<ELNONEX.GameVehicleManager>() == null)
+        {
+            return;
+        }
+        List<BulletVehicle> vehicles = collectVehicles();
+        for (int i = m_units.Count - 1; i >= 0; i--)
+        {
+            if (m_units[i] == null || !vehicles.Contains(m_unitVehicles[i]))
+            {
+                removeUnit(i);
+            }
         }
 
-        for (int i = 0; i < blueTeamVehicle.Count; i++)
+        // Moving every entry to the end in turn leaves the grid in the order of the list.
+        for (int i = 0; i < vehicles.Count; i++)
         {
-            CreateWatchPlayersCamera(blueTeamVehicle[i]);
+            int index = m_unitVehicles.IndexOf(vehicles[i]);
+            if (index < 0)
+            {
+                CreateWatchPlayersCamera(vehicles[i]);
+                index = m_units.Count - 1;
+            }
+            m_units[index].transform.SetAsLastSibling();
         }
 
-        CreateWatchPlayersCamera(WatchPlayerCameraType.AudienceView);
-        // The grid starts hidden after all entries are added; OnClick flips it.
-        m_grid.SetActive(false);
+        if (m_audienceUnit == null)
+        {
+            CreateWatchPlayersCamera(WatchPlayerCameraType.AudienceView);
+        }
+        m_audienceUnit.transform.SetAsLastSibling();
     }
-    public void OnClick()
+
+    private void removeUnit(int index)
     {
-        m_grid.SetActive(!m_grid.activeSelf);
+        WatchPlayersUnitUI unit = m_units[index];
+        m_units.RemoveAt(index);
+        m_unitVehicles.RemoveAt(index);
+        if (unit != null)
+        {
+            // Destroy waits for the end of the frame, so the entry is hidden right away.
+            unit.gameObject.SetActive(false);
+            Destroy(unit.gameObject);
+        }
     }
 
     private void CreateWatchPlayersCamera(WatchPlayerCameraType cameraType)
     {
         var unit = addUnit();
         unit.Setup(cameraType);
+        m_audienceUnit = unit;
     }
 
     private void CreateWatchPlayersCamera(BulletVehicle vehicle)
     {
         var unit = addUnit();
+        m_units.Add(unit);
+        m_unitVehicles.Add(vehicle);
         unit.Setup(vehicle);
     }
 
@@ -112,8 +174,6 @@
         inst.transform.SetParent(m_grid.transform);
         inst.transform.localScale = Vector3.one;
         inst.SetActive(true);
-        WatchPlayersUnitUI unit = inst.GetComponent<WatchPlayersUnitUI>();
-        m_units.Add(unit);
-        return unit;
+        return inst.GetComponent<WatchPlayersUnitUI>();
     }
 }
